Upgrading to the general ledger edition asks for confirmation without saying whether the database has been backed up, and a successful backup never tells the user which file was written. Both messages should give this information, so nobody upgrades unprotected by oversight. Upgrading without a backup must remain possible.

DoOk runs its checks and then always asks the same question, whether to start the upgrade. The backup on the same action reports through OnService_BackupDataBaseCompleted, which receives only an int, so on 0 it can say that the backup succeeded but not where it went. The name in strFileName goes to the service and is then forgotten. The user therefore gets no reminder at the moment it matters, and has no file name to look for on the server afterwards.

The action itself already knows both facts, so I keep them here and ask the server nothing new. An anonymous delegate around the callback carries strFileName along with the result, and the zero branch stores it in a field. Storing the name before the call would be simpler, but the backup is asynchronous: a name recorded that early would make the confirmation vouch for a backup that is still running or has failed. I also decide against refusing the upgrade when no backup exists, because an administrator may well have made one by other means. A sentence in the confirm dialog is enough, and OnConfirmClosed still receives the answer as it does today.

Take a user who presses OK without a backup. Today the text is only "确认开始升级到总账版吗？"; with the change, a line saying that no backup has been completed here comes before that question. If a backup named a.bak returns 0, the present message is "系统备份成功!" alone. The new one adds a second line with a.bak, and a later confirmation names a.bak too. With a result of 1 the field stays as it was, so a first failed attempt still leads to the reminder.

A failure after an earlier success keeps the earlier name, which is right because that backup did complete. The field belongs to the instance, so a new UpdateToAcAction starts with no backup known; the wording speaks only of this session for that reason. A test should pin down the confirm text before any backup, while one is pending, after a 0 and after a nonzero result, and that accepting the reminder still lets the upgrade go ahead.

@@ -58,7 +58,13 @@
             CheckUpdate();
             // A system that is already upgraded is refused before the confirm dialog opens.
             UIUtils.CheckError(SysData.FINANCE, "系统已经是总账版，不能再升级！");
-            GraspMessageBox.Confirm("确认开始升级到总账版吗？", "提示", OnConfirmClosed);            
+            // The backup state is only a reminder; the user may still go on without a backup.
+            string strBackup = "本次操作尚未完成数据库备份，建议先备份！";
+            if (!string.IsNullOrEmpty(finishedBackupFile))
+            {
+                strBackup = "本次操作已备份数据库，备份文件：" + finishedBackupFile;
+            }
+            GraspMessageBox.Confirm(strBackup + "\n确认开始升级到总账版吗？", "提示", OnConfirmClosed);
         }
         #endregion 窗体过程
         private void CheckUpdate()
@@ -81,14 +87,21 @@
 
             // The backup runs asynchronously; the callback treats 0 as success and any other value
             // as failure.
-            Service.BackupDataBase(strFileName, OnService_BackupDataBaseCompleted);
+            Service.BackupDataBase(strFileName, delegate(int iResult)
+            {
+                OnService_BackupDataBaseCompleted(iResult, strFileName);
+            });
         }
 
-        void OnService_BackupDataBaseCompleted(int iResult)
+        // Name of the last backup that completed successfully from this action, null if none has.
+        private string finishedBackupFile;
+
+        void OnService_BackupDataBaseCompleted(int iResult, string strFileName)
         {
             if (iResult == 0)
             {
-                GraspMessageBox.Show("系统备份成功!");
+                finishedBackupFile = strFileName;
+                GraspMessageBox.Show("系统备份成功!\n备份文件：" + strFileName);
             }
             else
             {
